The dashboard context menu is always built whole. A host can only drop the "Hide entire dashboard" entry, and only by passing the Eto flag. Hosts where some groups make no sense have no way to leave them out, for example the logo or viewport draw-channel submenus in a floating window, or the item's own custom entries. The wanted outcome is a way for callers to choose which menu sections appear. Existing calls must keep producing exactly today's menu. The remaining sections must keep their current order and separators.

Build creates one list and hands it to a fixed chain of Append methods: logo, draw channels, hide/pin/zoom/select, bake, expand/collapse, then the Grasshopper/export tail. That tail also walks item.RightClickMenuItems. Each Append method decides on its own whether to contribute, based only on the item, component, dashboard and isEtoMode it receives, plus IsLINK() for the logo. The only knob a caller has is isEtoMode, and that removes a single entry, "Hide entire dashboard". There is no way to say "this host does not want the DrawChannels submenu" or "skip the custom entries". A host that wants a narrower menu today would have to filter the returned descriptors by their display text, which is fragile.

The builder is already organised by section, so the natural unit of choice is the section. I will give Build one more optional parameter, a flags enum naming the sections, defaulting to a value that includes all of them. The enum is nested in the builder so it sits next to the only method that consumes it. Flags fit better than one bool per section. There would be seven or eight bools, and a combined value reads well at a call site, for example all sections except Logo and DrawChannels.

Some caller code passes the existing arguments positionally, including the test that calls Build(item, null, window.OwnerDashboard, null, window.RefreshDashboard, true). Putting the new parameter last with a default of All means every such call compiles unchanged. It also returns the same list as before, because with All every Append call runs exactly as it does now.

Two of today's Append methods bundle things a host would reasonably want to treat separately. AppendHidePinZoomSelectSection starts with the "Hide entire dashboard" entry and its separator, which depend on the component and isEtoMode. It then moves on to pinning, zoom and select, which depend only on the item. I will split it at the existing `if (item == null) return;` into a hide method and a pin/zoom/select method. The split does not change the order of what is added: the hide entry and its separator still come first, then the item-based entries. The hide method no longer needs item, and the pin method no longer needs component, refreshUi or isEtoMode.

Likewise, AppendGrasshopperExportSection ends with the RightClickMenuItems loop. Those entries come from the item's owner, not from the builder, and are the most likely thing a host wants to suppress. I will close the export method after the "Export to pdf/xls/json..." entry and open a new custom-items method on the existing RightClickMenuItems block. The loop body, including the "_ON"/"_OFF" pairing, stays as it is. The existing closing braces at the end of the file then close the new method.

isEtoMode keeps its meaning. The hide entry now needs the Hide section to be included, a non-null component and isEtoMode false. Excluding Hide has no effect on Eto hosts, which already never get the entry. Including it does not bring the entry back in Eto mode. I considered folding isEtoMode into the flags, but the test and the floating window pass it positionally, and changing its meaning would alter what they get.

Inclusion is checked with a small helper, `(include & section) == section`. For a single-bit section that is the same as a non-zero test, and it also reads correctly if someone passes a combined value. I use the bit test rather than Enum.HasFlag to avoid boxing on a path that runs on every right click.

Separators need a check, since skipping a section must not leave odd spacing. The hide separator belongs to the hide section and is skipped with it. The custom-items block already starts with its own separator, so excluding GrasshopperExport still leaves the custom entries separated from whatever comes before. Excluding CustomItems while keeping GrasshopperExport lets the menu end on the export entry. If the item is null, it can end on the separator that the export method adds unconditionally, which is no different from today. The expand/collapse method adds its leading separator only when it has entries, and skipping it entirely removes both that separator and the submenu.

Take an example: a non-null item with no children and no RhinoGuids, a non-null dashboard, a component, isEtoMode false, and IsLINK() false. The current lines give: DrawChannels submenu, "Hide entire dashboard", separator, "Bake a 3d dashboard", "Bake Description 2d", then the export separator and "Export to pdf/xls/json...". "Select in Grasshopper" also appears if item.Component is set. Zoom, pinning and expand/collapse add nothing for this item. The same call with include left at its default gives exactly that list. Passing All minus DrawChannels minus Hide gives the two bake entries, the separator and the export entry.

Passing None gives an empty list. Build's comment already says the result can be empty, so no caller should break on it. The comment should now also mention that excluded sections are skipped.

The class summary lists the section order. It omits the hide entry, so I will update it to name Hide as its own section. It should also say that excluding a section never reorders the others. The enum members carry short notes where a name alone is ambiguous: that Hide is still subject to Eto mode, that GrasshopperExport covers the select entry, the separator and the export entry, and that CustomItems means the RightClickMenuItems entries.

A test should pin down four things. A default call must match an explicit All call descriptor for descriptor, by text and separator flag. Excluding DrawChannels must remove exactly the "DrawChannels..." submenu. Excluding CustomItems must drop the RightClickMenuItems entries, including an "_ON"/"_OFF" submenu, while keeping "Export to pdf/xls/json...". None must return an empty list.

@@ -7,16 +7,40 @@
     /// <summary>
     /// Pure data builder for the dashboard right-click context menu. Callbacks return plain
     /// <see cref="MenuDescriptor"/> instances; no WinForms menu implementation types are created
-    /// here. Sections retain the original grouped ordering: Logo, DrawChannels,
+    /// here. Sections retain the original grouped ordering: Logo, DrawChannels, Hide,
     /// Pin/Zoom/Select, Bake, Expand/Collapse, Component actions (Select in Grasshopper/Export),
-    /// then trailing item.RightClickMenuItems additions.
+    /// then trailing item.RightClickMenuItems additions. Callers can leave out whole sections
+    /// through <see cref="MenuSections"/>; leaving one out never reorders the others.
     /// </summary>
     public static class DashboardMenuBuilder
     {
         /// <summary>
+        /// Menu sections a caller can keep or leave out. Values combine as flags; All is the
+        /// default and gives the full menu.
+        /// </summary>
+        [Flags]
+        public enum MenuSections
+        {
+            None = 0,
+            Logo = 1 << 0,
+            DrawChannels = 1 << 1,
+            /// <summary>"Hide entire dashboard" and its separator; still left out in Eto mode.</summary>
+            Hide = 1 << 2,
+            PinZoomSelect = 1 << 3,
+            Bake = 1 << 4,
+            ExpandCollapse = 1 << 5,
+            /// <summary>"Select in Grasshopper", the separator after it and the export entry.</summary>
+            GrasshopperExport = 1 << 6,
+            /// <summary>Entries built from item.RightClickMenuItems.</summary>
+            CustomItems = 1 << 7,
+            All = Logo | DrawChannels | Hide | PinZoomSelect | Bake | ExpandCollapse | GrasshopperExport | CustomItems
+        }
+
+        /// <summary>
         /// Section order here is menu order. Each Append method adds nothing when its inputs are
-        /// null or not applicable, so the result can be empty. The returned list is the same
-        /// mutable list that was built.
+        /// null or not applicable, and a section missing from <paramref name="include"/> is
+        /// skipped entirely, so the result can be empty. The returned list is the same mutable
+        /// list that was built.
         /// </summary>
         public static IReadOnlyList<MenuDescriptor> Build(
             DashboardItem item,
@@ -24,18 +48,34 @@
             Dashboard dashboard,
             Action redrawViewports,
             Action refreshUi,
-            bool isEtoMode = false)
+            bool isEtoMode = false,
+            MenuSections include = MenuSections.All)
         {
             var sections = new List<MenuDescriptor>();
 
-            AppendLogoSection(sections, dashboard, redrawViewports);
-            AppendDrawChannelsSection(sections, dashboard, redrawViewports);
-            AppendHidePinZoomSelectSection(sections, item, component, redrawViewports, refreshUi, isEtoMode);
-            AppendBakeSection(sections, item, dashboard, redrawViewports);
-            AppendExpandCollapseSection(sections, item, redrawViewports, refreshUi);
-            AppendGrasshopperExportSection(sections, item, component);
+            if (Includes(include, MenuSections.Logo))
+                AppendLogoSection(sections, dashboard, redrawViewports);
+            if (Includes(include, MenuSections.DrawChannels))
+                AppendDrawChannelsSection(sections, dashboard, redrawViewports);
+            if (Includes(include, MenuSections.Hide))
+                AppendHideSection(sections, component, redrawViewports, refreshUi, isEtoMode);
+            if (Includes(include, MenuSections.PinZoomSelect))
+                AppendPinZoomSelectSection(sections, item, redrawViewports);
+            if (Includes(include, MenuSections.Bake))
+                AppendBakeSection(sections, item, dashboard, redrawViewports);
+            if (Includes(include, MenuSections.ExpandCollapse))
+                AppendExpandCollapseSection(sections, item, redrawViewports, refreshUi);
+            if (Includes(include, MenuSections.GrasshopperExport))
+                AppendGrasshopperExportSection(sections, item, component);
+            if (Includes(include, MenuSections.CustomItems))
+                AppendCustomItemsSection(sections, item);
 
             return sections;
+        }
+
+        private static bool Includes(MenuSections include, MenuSections section)
+        {
+            return (include & section) == section;
         }
 
         private static void AppendLogoSection(
@@ -129,13 +169,12 @@
             sections.Add(MenuDescriptor.Sub("DrawChannels...", overlayChannelSection, overlayChannelSection3d));
         }
 
-        private static void AppendHidePinZoomSelectSection(
-            List<MenuDescriptor> sections,
-            DashboardItem item,
+        private static void AppendHideSection(
+            List<MenuDescriptor> sections,
             Grasshopper.Kernel.IGH_Component component,
             Action redrawViewports,
             Action refreshUi,
-            bool isEtoMode = false)
+            bool isEtoMode)
         {
             // Hiding sets Hidden on the component, and OnMouseMove then disables the mouse
             // callback. Grasshopper is refreshed before the viewports are redrawn. The entry is
@@ -151,7 +190,13 @@
                     }));
                     sections.Add(MenuDescriptor.Separator());
             }
-
+        }
+
+        private static void AppendPinZoomSelectSection(
+            List<MenuDescriptor> sections,
+            DashboardItem item,
+            Action redrawViewports)
+        {
             if (item == null)
                 return;
 
@@ -360,7 +405,14 @@
                     sections.Add(MenuDescriptor.Item("Export to pdf/xls/json...",
                         () => { DashboardExport.ExportDashboardItemDialog(item); }));
             }
-
+        }
+
+        private static void AppendCustomItemsSection(
+            List<MenuDescriptor> sections,
+            DashboardItem item)
+        {
+            // The leading separator keeps these entries apart from the built-in ones, even when
+            // the Grasshopper/export section is left out.
             if (item?.RightClickMenuItems != null && item.RightClickMenuItems.Count > 0)
             {
                 sections.Add(MenuDescriptor.Separator());
